The split between the board and the information panel drifts from what the user chose. The ratio is applied once and never again when the window changes size. If the panels' minimum sizes leave no room for it, the splitter does not move at all, and rounding can shift it by a pixel. Please make the chosen ratio stick: it should hold through window resizes, turning the split and hiding the panel, with the splitter as near as there is room for and back in place once there is. Only the user's own drags should change the saved ratio, and they should count immediately.

Today the ratio is really two things at once. SetSplitRatio stores the number it is given in splitRatio and in the options, then tries to turn it into a SplitterDistance. SaveSplitRatio goes the other way and overwrites both with whatever the current distance works out to. Nothing separates the share the user asked for from the pixel position the splitter happens to have, so any shift of the position can become the new wish.

The first cause is that a ratio is applied only when SetSplitRatio is called. Setup does that once, and its window handlers only flip formResizing. After that, the container alone decides what happens to the splitter when the window grows or shrinks. It scales the distance in whole pixels and has to respect the panel minimums, and nobody brings it back to the stored share.

The second cause is the bounds test in SetSplitRatio. It assigns the distance only if it is strictly greater than Panel1MinSize and strictly less than length minus Panel2MinSize. Otherwise the splitter stays where it was, although the ratio has already been recorded. Take a container 600 long, with Panel2MinSize 200, a splitter width of 4 and a ratio of 0.7. The distance is 420, the test wants less than 400, and nothing moves. The nearest allowed place is 600 - 200 - 4 = 396, and that is where I want it.

Saving from such a squeezed position is where the choice gets lost. With the splitter at 396 of 600, the present SaveSplitRatio writes 0.66. When the container is 1000 long again, 0.66 gives 660, not the 700 the user had. With the new behaviour, 396 is remembered as the place the program chose, SplitRatio stays 0.7, and the next fit at 1000 gives 700.

Rounding is a smaller leak of the same kind. The cast to int truncates, and a saved fraction multiplied back does not always reach the whole number it came from. A splitter at 29 of 100 is saved as 0.29, and 100 * 0.29 in floating point comes out just under 29, so the cast gives 28. Rounding to the nearest pixel gives 29, and any position saved at a given length comes back at that length. The price is that a ratio landing between pixels may sit one pixel further along than it does now.

So splitRatio becomes strictly the wish, and one private method, FitSplitter, turns it into a position. It computes the nearest and farthest allowed distances, clamps the rounded target between them and assigns it. SetSplitRatio uses it, and so do the container's SizeChanged event, SetOrientation and the showing of the information panel. If there is no room for both panels it does nothing, and the next size change tries again.

The harder part is telling a user's drag from every other move. SplitterLocked is the existing answer, but it depends on each caller setting it around its own moves, and it cannot cover moves the container makes in its own layout. I could set it inside FitSplitter, but callers set it too, and clearing it there could unlock something a caller still wants locked. I prefer to remember the length the splitter was last fitted to and the distance it was given. A move counts as the user's only if the length is still that one and the distance is not.

That pair covers the awkward cases without another flag. Assigning SplitterDistance raises SplitterMoved synchronously, so FitSplitter records both values before it assigns, and a save made from inside that event finds the splitter exactly where it was put. A position the container picks during a resize comes at a length that has not been fitted yet, so it is ignored as well. SplitterLocked keeps its meaning for callers on top of this.

Refitting on every size change creates a new obligation. If a drag were recorded only when some caller got round to calling SaveSplitRatio, a resize in between would throw the drag away. The main form does call SaveSplitRatio, probably from its own SplitterMoved handler, but I do not want to depend on that. The handler attached in Setup therefore saves as well, and a second call right after finds nothing new to do.

Turning the split needs a refit too. SetOrientation now changes the orientation and leaves the distance to the container, so the same pixels count against another length. The main form reads SplitRatio and passes it back to SetSplitRatio when it rearranges the panels. That still works, since it hands back the kept ratio and the splitter lands in the same place.

While the information panel is hidden there is no splitter to place, and assigning a distance then would probably make the remaining panel resize twice at every step of a window drag. FitSplitter skips a collapsed container, and ShowInfoPanel fits once the panel is visible. The one difference is that SetSplitRatio called while the panel is hidden stores the ratio at once and moves the splitter only when the panel appears.

A missing or out-of-range saved ratio must not break anything. SetSplitRatio returns early for values at or below 0 or at or above 1, and then no length would be fitted and every drag before the next fit would be ignored. Setup therefore runs the fit once more on its own. With splitRatio still 0, that records only the length and leaves fittedDistance at -1, so the splitter stays put and the first move at that length is saved. A save made before Setup or any other fit is now ignored, which is right, because the splitter is only where the form's own layout left it.

The remembered pair describes one container, so a size handler left on a previous container would overwrite it with the wrong length. The anonymous delegates in Setup cannot be detached, so I give the handlers names and let Setup release the earlier container and form first. The form is kept in its own field because MainForm is public and may have been reassigned by then. Public names, parameters and the stored option stay as they are, and SplitRatio is still a fraction of the length measured to the splitter.

Tests can run on a bare SplitContainer without a window. They should pin the round trip from 0.7 at 1000 through 600 and back to 700, with SplitRatio at 0.7 throughout, and the 29 of 100 case. They should also check that a changed distance at an unchanged length is saved at once, that it is not saved under SplitterLocked, that a panel hidden across a resize comes back at its share, and that a ratio of 0 passed to Setup still lets a later drag be kept.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// The main window's split between the board (FirstPanel) and the information panel
 	/// (SecondPanel), and the menu items whose states are put back when a board closes. Changes to
-	/// the split are kept in SettingsWriter.Options, so they are saved with the settings.
+	/// the split are kept in SettingsWriter.Options, so they are saved with the settings. The
+	/// splitter is put back to the user's ratio whenever the container's size or layout changes;
+	/// only the user's own drags change that ratio.
 	/// </summary>
 	static partial class SplitterHelper {
 		/// <summary>Which side of the split holds the information panel.</summary>
@@ -29,13 +31,23 @@
 		// The designer puts the information panel in Panel1, so that is the order until Attach.
 		static SplitPanelOrder panelOrder = SplitPanelOrder.InfoPanelFirst;
 		static double splitRatio;
+		// The container length the splitter was last fitted to, and the distance it was given
+		// (-1 while there is no ratio to place it by). Only a splitter that has left this
+		// distance at this length was moved by the user.
+		static int fittedLength;
+		static int fittedDistance = -1;
+		// The form whose resizing is followed since Setup.
+		static Form followedForm;
 		static bool splitterMoving;
 		static bool formResizing;
 		static int openMenus;
 
 		public static Form MainForm;
 		public static WebBrowser WebBrowser;
-		/// <summary>While set, splitter moves are not saved (the program is moving it).</summary>
+		/// <summary>
+		/// While set, splitter moves are not saved (the program is moving it). Moves made by this
+		/// class to keep the ratio are never saved, set or not.
+		/// </summary>
 		public static bool SplitterLocked;
 
 		public static SplitContainer SplitContainer {
@@ -62,7 +74,10 @@
 			}
 		}
 
-		/// <summary>Splitter distance as a fraction of the container's length along the split.</summary>
+		/// <summary>
+		/// The wanted splitter distance as a fraction of the container's length along the split.
+		/// The splitter can stand elsewhere while the panels' minimum sizes leave no room for it.
+		/// </summary>
 		public static double SplitRatio {
 			get { return splitRatio; }
 		}
@@ -112,15 +127,59 @@
 		/// splitter drags and window resizes.
 		/// </summary>
 		public static void Setup(SplitContainer container, double ratio, Orientation orientation) {
+			StopFollowing();
 			splitContainer = container;
+			followedForm = MainForm;
 			container.Orientation = orientation;
 			SetSplitRatio(container, ratio);
-			container.SplitterMoving += delegate(object sender, SplitterCancelEventArgs e) { splitterMoving = true; };
-			container.SplitterMoved += delegate(object sender, SplitterEventArgs e) { splitterMoving = false; };
-			if (MainForm != null) {
-				MainForm.ResizeBegin += delegate(object sender, EventArgs e) { formResizing = true; };
-				MainForm.ResizeEnd += delegate(object sender, EventArgs e) { formResizing = false; };
-			}
+			// Needed when the ratio was refused: the user's drags are kept from here on all the same.
+			FitSplitter(container);
+			container.SplitterMoving += OnSplitterMoving;
+			container.SplitterMoved += OnSplitterMoved;
+			container.SizeChanged += OnContainerSizeChanged;
+			if (followedForm != null) {
+				followedForm.ResizeBegin += OnFormResizeBegin;
+				followedForm.ResizeEnd += OnFormResizeEnd;
+			}
+		}
+
+		/// <summary>Lets go of the container and the form of an earlier Setup.</summary>
+		static void StopFollowing() {
+			if (splitContainer != null) {
+				splitContainer.SplitterMoving -= OnSplitterMoving;
+				splitContainer.SplitterMoved -= OnSplitterMoved;
+				splitContainer.SizeChanged -= OnContainerSizeChanged;
+			}
+			if (followedForm != null) {
+				followedForm.ResizeBegin -= OnFormResizeBegin;
+				followedForm.ResizeEnd -= OnFormResizeEnd;
+			}
+			splitterMoving = false;
+			formResizing = false;
+			fittedLength = 0;
+			fittedDistance = -1;
+		}
+
+		static void OnSplitterMoving(object sender, SplitterCancelEventArgs e) {
+			splitterMoving = true;
+		}
+
+		static void OnSplitterMoved(object sender, SplitterEventArgs e) {
+			splitterMoving = false;
+			// Kept at once, or the next resize would undo the drag.
+			SaveSplitRatio((SplitContainer)sender);
+		}
+
+		static void OnContainerSizeChanged(object sender, EventArgs e) {
+			FitSplitter((SplitContainer)sender);
+		}
+
+		static void OnFormResizeBegin(object sender, EventArgs e) {
+			formResizing = true;
+		}
+
+		static void OnFormResizeEnd(object sender, EventArgs e) {
+			formResizing = false;
 		}
 
 		/// <summary>Puts the information panel on the given side; the panels' controls stay where they are.</summary>
@@ -147,25 +206,60 @@
 				container.Panel1Collapsed = false;
 				container.Panel2Collapsed = !shown;
 			}
+			// The container may have been resized while the panel was hidden.
+			if (shown) {
+				FitSplitter(container);
+			}
 		}
 
 		public static void SetOrientation(SplitContainer container, Orientation orientation) {
 			container.Orientation = orientation;
 			SettingsWriter.Options.SplitOrientation = orientation;
-		}
-
-		/// <summary>Moves the splitter to the fraction ratio (0 to 1) of the container's length.</summary>
+			// The same ratio now counts along the other side of the container.
+			FitSplitter(container);
+		}
+
+		/// <summary>
+		/// Moves the splitter to the fraction ratio (0 to 1) of the container's length, or as near
+		/// to it as there is room for. With the information panel hidden it moves once that shows.
+		/// </summary>
 		public static void SetSplitRatio(SplitContainer container, double ratio) {
 			if (ratio <= 0 || ratio >= 1) {
 				return;
 			}
 			splitRatio = ratio;
 			SettingsWriter.Options.SplitRatio = ratio;
-			int length = container.Orientation == Orientation.Vertical ? container.Width : container.Height;
-			int distance = (int)(length * ratio);
-			if (distance > container.Panel1MinSize && distance < length - container.Panel2MinSize) {
-				container.SplitterDistance = distance;
-			}
+			FitSplitter(container);
+		}
+
+		/// <summary>
+		/// Puts the splitter where splitRatio wants it, or as near as the panels' minimum sizes
+		/// allow. splitRatio itself is left alone, so the splitter returns when there is room.
+		/// </summary>
+		static void FitSplitter(SplitContainer container) {
+			if (container.Panel1Collapsed || container.Panel2Collapsed) {
+				return;
+			}
+			int length = GetSplitLength(container);
+			int nearest = container.Panel1MinSize;
+			int farthest = length - container.Panel2MinSize - container.SplitterWidth;
+			if (farthest < nearest) {
+				// No room for both panels; the next resize tries again.
+				return;
+			}
+			// Recorded before the move, because SplitterMoved is raised during it and
+			// SaveSplitRatio has to know the move as the program's.
+			fittedLength = length;
+			if (splitRatio > 0) {
+				int distance = (int)Math.Round(length * splitRatio);
+				fittedDistance = Math.Max(nearest, Math.Min(farthest, distance));
+				container.SplitterDistance = fittedDistance;
+			}
+		}
+
+		/// <summary>The container's length along the split.</summary>
+		static int GetSplitLength(SplitContainer container) {
+			return container.Orientation == Orientation.Vertical ? container.Width : container.Height;
 		}
 
 		/// <summary>Keeps the ratio of a splitter the user moved; moves made by the program are not kept.</summary>
@@ -173,11 +267,16 @@
 			if (SplitterLocked) {
 				return;
 			}
-			int length = container.Orientation == Orientation.Vertical ? container.Width : container.Height;
-			if (length > 0) {
-				splitRatio = (double)container.SplitterDistance / length;
-				SettingsWriter.Options.SplitRatio = splitRatio;
-			}
+			int length = GetSplitLength(container);
+			int distance = container.SplitterDistance;
+			// At a length not fitted yet the container is being resized; at the fitted distance
+			// nobody has moved the splitter. In both cases the ratio kept so far still holds.
+			if (length <= 0 || length != fittedLength || distance == fittedDistance) {
+				return;
+			}
+			fittedDistance = distance;
+			splitRatio = (double)distance / length;
+			SettingsWriter.Options.SplitRatio = splitRatio;
 		}
 
 		/// <summary>True while the splitter or the window is being resized, or a tracked menu is open.</summary>
